Setting the value of a node through IValueBuilder always takes two calls. The caller first creates the build information, then passes it to one of four methods that differ only in whether the value is set as operand, input, output or call. Because that choice is fixed in the method name, code that learns the usage at run time has to branch by itself. Please offer a single operation that takes the node, the parameter, the instruction, the coded tree and the wanted usage, and hands back the build information. Existing implementers and callers must keep working unchanged.

IValueBuilder splits the work of giving a node its value into two steps. CreateNewBuildInformations takes an IFNode, an IInterfaceParameter and an IMacroInstruction and returns an IInterfaceValueBuildInformation. That object then goes, together with an ICodedTree, into one of the four SetValueFromNodeInParamater methods. All four have the same parameter list and return nothing, so the suffix AsOperand, AsInput, AsOutput or AsCall is the only difference in how they are called.

The cost falls on the callers. The node instruction mapper base class creates the information for an input node and sets it as input, then does the same for an output node with the output method, and each time it carries a local variable from one call to the next. Nothing in the interface ties the two steps together. A caller whose usage depends on data, for example on the section of a parameter, has no value to pass along and must write its own branch over method names.

I want one operation that covers both steps, with the usage as an ordinary argument. An enum fits this, because the set of usages is closed and already spelled out by the four method suffixes. NodeValueUsage therefore gets exactly Operand, Input, Output and Call. Four more methods, one per usage, would remove the local variable but would leave the choice in the method name, which is half of the problem.

The obvious home would be a new member on IValueBuilder, but that breaks the ValueBuilder class, which implements the interface and would no longer compile until it got the member too. A default body inside the interface avoids this only where both the language version and the runtime support it, and I should not assume that here. The operation also needs nothing from an implementation beyond the existing members. An extension method, SetValueFromNode in ValueBuilderExtensions, is therefore the right size: every implementation gets it, and none has to change.

Inside the method, the order matters. I resolve the usage first, by assigning the matching interface method to a delegate, and only then call CreateNewBuildInformations. If the switch came after the creation, an undefined usage would be rejected only once the build information existed, and creating it may well have effects in the implementation. With the usage resolved first, an invalid value ends in an ArgumentOutOfRangeException before the builder is called at all. The alternative of falling back to one of the four usages would hide a programming error in generated safety code, so I reject it.

The coded tree stays a separate argument. The mappers pass the tree of their own instruction, so reading it from the instruction inside the method is tempting. However, the four setting methods accept the tree independently of the instruction, and the combined operation should not be narrower than the calls it replaces. The method also returns the build information, because a caller of the two separate steps holds that object afterwards and may still need it.

Take an input node, its parameter, an instruction and a coded tree. Today the caller writes CreateNewBuildInformations(node, parameter, instruction), stores the result, and passes it with the tree to SetValueFromNodeInParamaterAsInput. With the new method, the same caller writes SetValueFromNode(node, parameter, instruction, tree, NodeValueUsage.Input). The builder receives the same two calls with the same arguments in the same order, and the caller gets the stored object as the return value. If the usage is (NodeValueUsage)7 instead, the builder receives no call and the exception names the usage parameter and carries the value 7.

The documentation needs a few matching additions. Each of the four setting methods gets a remark that names its enum value, so a reader can go from one form to the other. CreateNewBuildInformations has an empty returns element, which I fill in, and it gets a remark pointing to the combined operation. No existing signature changes, so callers that want the two steps apart can go on using them, and moving the mappers to the new method can be decided separately.

A test should use a substitute IValueBuilder that records its calls. For each of the four usages it should check that the information is created once, that only the matching setting method runs afterwards, that this method receives the created information and the given tree, and that the same information is returned. These four cases matter because the setting methods share a signature, so the compiler would accept a swapped assignment in the switch. One more case should pass an undefined usage and check both the exception and that no call was recorded.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="interfaceValueBuildInformation">The interface value build information.</param>
         /// <param name="codedTree">The coded tree.</param>
+        /// <remarks>Corresponds to <see cref="NodeValueUsage.Operand"/>.</remarks>
         void SetValueFromNodeInParamaterAsOperand(
             IInterfaceValueBuildInformation interfaceValueBuildInformation,
             ICodedTree codedTree);
@@ -26,6 +27,7 @@
         /// </summary>
         /// <param name="interfaceValueBuildInformation">The interface value build information.</param>
         /// <param name="codedTree">The coded tree.</param>
+        /// <remarks>Corresponds to <see cref="NodeValueUsage.Input"/>.</remarks>
         void SetValueFromNodeInParamaterAsInput(
             IInterfaceValueBuildInformation interfaceValueBuildInformation,
             ICodedTree codedTree);
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="interfaceValueBuildInformation">The interface value build information.</param>
         /// <param name="codedTree">The coded tree.</param>
+        /// <remarks>Corresponds to <see cref="NodeValueUsage.Output"/>.</remarks>
         void SetValueFromNodeInParamaterAsOutput(
             IInterfaceValueBuildInformation interfaceValueBuildInformation,
             ICodedTree codedTree);
@@ -44,6 +47,7 @@
         /// </summary>
         /// <param name="interfaceValueBuildInformation">The interface value build information.</param>
         /// <param name="codedTree">The coded tree.</param>
+        /// <remarks>Corresponds to <see cref="NodeValueUsage.Call"/>.</remarks>
         void SetValueFromNodeInParamaterAsCall(
             IInterfaceValueBuildInformation interfaceValueBuildInformation,
             ICodedTree codedTree);
@@ -54,7 +58,8 @@
         /// <param name="node">The node.</param>
         /// <param name="itfParameter">The interface parameter.</param>
         /// <param name="instruction">The instruction.</param>
-        /// <returns></returns>
+        /// <returns>The build information for the given node, parameter and instruction.</returns>
+        /// <remarks>To set the value in the same step, use <see cref="ValueBuilderExtensions.SetValueFromNode"/>.</remarks>
         IInterfaceValueBuildInformation CreateNewBuildInformations(IFNode node, IInterfaceParameter itfParameter,
             IMacroInstruction instruction);
 
@@ -79,4 +84,54 @@
         void SetValueToItself(IInterfaceParameter interfaceParameter, ICallable callable,
             ICompileInterfaceMember fCodedDataMember, ICodedTree codedTree);
     }
+
+    /// <summary>
+    /// The ways in which the value of a node can be set.
+    /// </summary>
+    internal enum NodeValueUsage
+    {
+        Operand,
+        Input,
+        Output,
+        Call
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IValueBuilder"/>.
+    /// </summary>
+    internal static class ValueBuilderExtensions
+    {
+        /// <summary>
+        /// Creates the build information for the node and sets the value for the given usage.
+        /// An undefined usage is rejected before anything is created.
+        /// </summary>
+        /// <returns>The build information that was used to set the value.</returns>
+        internal static IInterfaceValueBuildInformation SetValueFromNode(this IValueBuilder valueBuilder,
+            IFNode node, IInterfaceParameter itfParameter, IMacroInstruction instruction,
+            ICodedTree codedTree, NodeValueUsage usage)
+        {
+            Action<IInterfaceValueBuildInformation, ICodedTree> setValue;
+            switch (usage)
+            {
+                case NodeValueUsage.Operand:
+                    setValue = valueBuilder.SetValueFromNodeInParamaterAsOperand;
+                    break;
+                case NodeValueUsage.Input:
+                    setValue = valueBuilder.SetValueFromNodeInParamaterAsInput;
+                    break;
+                case NodeValueUsage.Output:
+                    setValue = valueBuilder.SetValueFromNodeInParamaterAsOutput;
+                    break;
+                case NodeValueUsage.Call:
+                    setValue = valueBuilder.SetValueFromNodeInParamaterAsCall;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(usage), usage, "Undefined node value usage.");
+            }
+
+            var buildInformation = valueBuilder.CreateNewBuildInformations(node, itfParameter, instruction);
+            setValue(buildInformation, codedTree);
+            return buildInformation;
+        }
+    }
 }
